The conjunction and operator display texts each spell out the same "empty when there is no entry" rule, reading the underlying property once to test it and again to use it. State that rule in one place and read each property once, with the displayed texts unchanged.

ConjunctionText and OperatorText are the same expression with a different name in it: compare the property with null, give string.Empty if it is null, otherwise take Item2 from the property. Because the expression names the property on both sides of the conditional, a non-null entry costs two calls to its getter. Conjunction and Operator are probably computed on each read rather than stored, so the null test and the use of Item2 rest on two separate results that merely happen to agree. The reader also has to compare two lines to see that both texts follow one rule.

I want a small private static method that takes the Tuple<Enum, string> and returns its text, with both getters passing their property to it. The parameter holds the entry, so the value tested is the value used. A local variable in each getter would also remove the second read, but it would leave the rule written twice and turn two one-line getters into blocks. The method needs nothing from the instance, so static fits, and the Private Methods region is an empty place for it.

Take an entry whose Item2 is "And". Today ConjunctionText reads Conjunction, finds it non-null, reads it again and returns "And"; afterwards it reads Conjunction once and returns "And". With a null Operator, OperatorText returns string.Empty today after a single read, and it does the same afterwards. An entry whose Item2 is itself null still yields null, because I keep the test on the entry only and do not widen it to the text.

Both public properties keep their names and their string type, and the list view model that constructs these rows is unaffected. A test should pin down both texts for a known entry, and the empty string for an operator value that has no entry, since that is the case the conditional exists for.

@@ -187,7 +187,7 @@
         /// </value>
         public string ConjunctionText
         {
-            get { return Conjunction == null ? string.Empty : Conjunction.Item2; }
+            get { return GetEntryText(Conjunction); }
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         /// </value>
         public string OperatorText
         {
-            get { return Operator == null ? string.Empty : Operator.Item2; }
+            get { return GetEntryText(Operator); }
         }
 
         /// <summary>
@@ -312,6 +312,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the display text of an enum entry, or an empty string when there is no entry.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry, which may be null.
+        /// </param>
+        /// <returns>
+        /// The display text.
+        /// </returns>
+        private static string GetEntryText(Tuple<Enum, string> entry)
+        {
+            return entry == null ? string.Empty : entry.Item2;
+        }
+
         #endregion
 
     }
